The reference date is stored only as the text "2017-2-1", so any code that needs it as a date has to parse it on its own, with whatever culture the device uses. The date and the day count from it should come from one shared place.

Today the class holds RawDateTime as a plain string in an unpadded year-month-day form. A string constant is fine for keys, but a reference date is only useful as a date. Every caller that wants to count days from it has to call a parse routine itself. With a culture-sensitive parse, the outcome depends on the device's settings rather than on the constant. It probably sits next to FirstTimeGetSignRewardTime because sign-in or daily logic counts days from it, though that still has to be checked.

I will expose the parsed value beside the string and keep the string untouched, because other code may compare or store it. The parse uses ParseExact with the pattern "yyyy-M-d" and CultureInfo.InvariantCulture, so the single-digit month and day are read the same way on every device. A second const cannot hold a DateTime, so the value has to be a static readonly field. I also add a small DaysSinceRawDate helper, because callers would otherwise repeat the same subtraction. It works on time.Date, so the time of day never shifts the count.

The field is no longer a compile-time constant, and that makes the header comment false where it says every member is const. I rewrite the header to single out the parsed date as read at run time and to keep the rebuild warning for the const members. This needs `using System;` and `using System.Globalization;`. Neither clashes with UnityEngine here, because the class uses no name that both namespaces define. Reading a const such as ID_BUFF_SHILED is inlined and does not run the type initializer, so existing callers behave as before. The parse runs at an implementation-dependent time before RawDate is first read, and the fixed text always matches the pattern.

For an input of 2017-2-3 15:00, DaysSinceRawDate returns 2. For 2017-1-31 it returns -1. A test should pin RawDate to 2017-02-01 00:00 and check both of those values. Today neither value exists, and each caller would compute it independently.

@@ -1,10 +1,13 @@
 /*
  * Gathers the game's compile-time constants in one class: integer identifiers that the comments
  * group into level (GK), story, tutorial-step and effect ranges, a few timing and scale floats,
- * car and NPC counts, and string names. Every member is const, so the compiler copies each value
- * into the code that reads it. After a value changes, every assembly that uses it must be rebuilt.
- * Some identifiers share a value, as noted below.
+ * car and NPC counts, and string names. Every member but the parsed reference date is const, so the
+ * compiler copies each value into the code that reads it. After a const value changes, every
+ * assembly that uses it must be rebuilt. The reference date is a static readonly field read at run
+ * time. Some identifiers share a value, as noted below.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 // 常量 
@@ -134,4 +137,18 @@
     public const string FirstTimeGetSignRewardTime = "FirstTimeGetSignRewardTime";
 
     public const string RawDateTime = "2017-2-1";
+
+    /// <summary>
+    /// RawDateTime read as a calendar date. The text uses unpadded month and day, so it is parsed
+    /// with a fixed pattern and the invariant culture rather than the device's settings.
+    /// </summary>
+    public static readonly DateTime RawDate = DateTime.ParseExact(RawDateTime, "yyyy-M-d", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whole days from RawDate to the calendar date of the given time; negative before RawDate.
+    /// </summary>
+    public static int DaysSinceRawDate(DateTime time)
+    {
+        return (time.Date - RawDate).Days;
+    }
 }
